The clock's progress is kept in loose booleans that do not say how far each cone has got. "Released" covers the left cone from the knock but the right one only after its fall, and nothing records that the right cone is falling, so a repeated end of the left cone's first swing starts that fall again. Every seven o'clock also reopens the door and sends the cuckoo out again. Make the clock track its sequence so it only moves forward: one right-cone fall, one cuckoo release, and no door opening once the cuckoo is out. The cone queries must answer as before, and seven o'clock must still record the cuckoo as free.

The clock is a chain of steps: the left cone falls, its first swing knocks the right cone out, and later seven o'clock opens the door for the cuckoo. The present code remembers the cones as m_LeftConeReleased and m_RightConeReleased, with m_FirstTime beside them, and remembers nothing about the cuckoo. Each callback flips a boolean or starts the next step directly, so the order of the chain is implied by who calls what and when.

The first awkwardness is that the two booleans do not mean the same thing. OnLeftConeReleased sets the left one, and OnReleaseClipFinished sets it again when the release clip ends. The right one is set only in OnReleaseClipFinished. So for the left cone "released" can cover the fall itself, while for the right cone it means the fall is over. Nothing in the fields says so, and anyone reading AreBothConesReleased would take the two halves as symmetrical.

The second problem follows from that. When the left cone's first move finishes, the clock calls Scene.PlayRightConeReleaseClip if m_RightConeReleased is still false. That boolean stays false for the whole length of the fall, so the test really asks whether the right cone has finished falling, not whether it has started. The cone code does ask IsFistTime, probably just before it reports the end of a first move, so ordinary play is probably safe. The clock's own condition still does not protect its own step.

The third is at the other end of the chain. OnSevenOclockSet always sets GODZ_FREE and always calls Door.OpenDoor, and OnCuckooDoorOpen always calls Scene.Cuckoo.OnClockDoorOpen. The wheel reports seven o'clock to the clock; whether it filters repeats is something I still have to check. I would rather the clock not depend on it, because the clock is the object that knows the cuckoo has already been let out.

I want one small ordered phase per cone: stuck, falling, swinging. The two cone booleans become two values of that private enum, and a single helper, AdvanceCone, moves a cone to a later phase and ignores a phase it has already reached or passed. The enum order carries the rule, so the comparison phase > m_LeftCone is all the logic needed. The cuckoo needs only a boolean, m_CuckooOut, because from the clock's side it is either still behind the door or out.

I considered one enum for the whole clock, running from everything stuck to cuckoo free. It reads well at first, but it forces a single order on things that are not tied together in this code: OnSevenOclockSet has no condition on the cones, and a single line of stages would either invent one or need exceptions. I also considered a third cone boolean for "right cone falling". That would fix the repeat but leave the unequal meaning of "released" in place and add one more combination to reason about.

The public queries have to give the answers they give now, since the wheel decides whether to run from AreBothConesReleased and the scene passes the two single answers on. So IsLeftConeReleased becomes "not stuck", which covers falling and swinging, and IsRightConeReleased becomes "swinging", which is true only once its clip has ended. I put that difference in a comment on each method instead of levelling it, because making the right cone count from the start of its fall would probably let the wheel run early. AreBothConesReleased is then just the two queries joined.

Take the cones step by step. After OnLeftConeReleased the present booleans are true and false; under the new code the left phase is FALLING, the right is STUCK, and the queries still say true and false. When the left first move ends, the present code starts the right cone's release clip and leaves m_RightConeReleased false, so a second call with ConeId.LEFT before that clip ends starts it again. Under the new code the first call sets the right phase to FALLING and starts the clip, and the second finds it no longer STUCK and does nothing. When the right release clip ends the phase becomes SWINGING, and both queries are true, as now.

Now take seven o'clock set twice, with the door finishing its opening each time it is asked. At present that gives two OpenDoor calls and two OnClockDoorOpen calls on the cuckoo. With the new lines the first round opens the door and marks the cuckoo as out, and the second only sets GODZ_FREE to 1 again, which is the value it already holds. I keep SetVariable outside the condition on purpose, so the saved fact is written exactly as it is today.

The marker is set when the door reports itself open, not when seven o'clock is set. If the opening were cut short for some reason, a marker set at the request would leave the player with a shut door and no way to ask again. Set at the door's report, a repeat during the opening still calls OpenDoor as it does now, and if that leads to two reports, the second returns before reaching the cuckoo.

One more edge is a late OnLeftConeReleased, arriving after the left cone already swings. With a boolean that was harmless. With a phase a plain assignment would push the cone back to FALLING, so the method has to go through AdvanceCone. OnReleaseClipFinished keeps starting the move clip on every call, as it does now; only the bookkeeping is shared. The phases stay in memory only, like the booleans, so a reload still begins with the worm knocking the left cone out, and the header comment should say so in the new terms.

A test should pin the query answers at each step, especially that IsRightConeReleased is false during the right cone's fall and true after it. It should report the left cone's first move twice and expect one right-cone fall, and call OnLeftConeReleased after the left cone swings and expect no change. For the door, it should set seven o'clock, report the door open, set seven o'clock again, and expect one opening, one release of the cuckoo and GODZ_FREE at 1. A seven o'clock repeated before the door reports open should still reach the door.

@@ -4,8 +4,9 @@
  * before the wheel's first Update. The worm knocks the left cone out; the left cone's first swing
  * then knocks the right one out. Once both hang free the wheel runs the clock and asks for the
  * hour sound. Setting seven o'clock records the cuckoo as free in AdventureVariables.ID.GODZ_FREE
- * and opens the door, and the open door lets the cuckoo out. The cone flags live only in memory:
- * after a reload the worm knocks the left cone out again.
+ * and opens the door, and the open door lets the cuckoo out; from then on seven o'clock leaves the
+ * door alone. Each cone goes from stuck to falling to swinging and never back. These phases live
+ * only in memory: after a reload the worm knocks the left cone out again.
  */
 using UnityEngine;
 
@@ -16,8 +17,23 @@
 	public DoorAnimations Door;
 	public SoundPlayer HourSound;
 
-	private bool m_LeftConeReleased = false;
-	private bool m_RightConeReleased = false;
+	/// <summary>
+	/// How far a cone has got. The order matters: a cone only ever moves down this list.
+	/// </summary>
+	private enum ConePhase
+	{
+		STUCK,
+		FALLING,
+		SWINGING
+	}
+
+	private ConePhase m_LeftCone = ConePhase.STUCK;
+	private ConePhase m_RightCone = ConePhase.STUCK;
+
+	/// <summary>
+	/// Set once the door has opened and the cuckoo has been let out.
+	/// </summary>
+	private bool m_CuckooOut = false;
 
 	/// <summary>
 	/// Set until the first cone finishes its first forward move.
@@ -38,22 +54,28 @@
 
 	public void OnLeftConeReleased()
 	{
-		m_LeftConeReleased = true;
+		AdvanceCone(ConeId.LEFT, ConePhase.FALLING);
 	}
 
+	/// <summary>
+	/// The left cone counts as released from the moment it is knocked out.
+	/// </summary>
 	public bool IsLeftConeReleased()
 	{
-		return m_LeftConeReleased;
+		return m_LeftCone != ConePhase.STUCK;
 	}
 
+	/// <summary>
+	/// The right cone counts as released only when its fall is over.
+	/// </summary>
 	public bool IsRightConeReleased()
 	{
-		return m_RightConeReleased;
+		return m_RightCone == ConePhase.SWINGING;
 	}
 
 	public bool AreBothConesReleased()
 	{
-		return m_LeftConeReleased && m_RightConeReleased;
+		return IsLeftConeReleased() && IsRightConeReleased();
 	}
 
 	/// <summary>
@@ -61,14 +83,14 @@
 	/// </summary>
 	public void OnReleaseClipFinished(ConeId id)
 	{
+		AdvanceCone(id, ConePhase.SWINGING);
+
 		if (id == ConeId.LEFT)
 		{
-			m_LeftConeReleased = true;
 			Scene.LeftCone.PlayClip(ZegarScene.LEFT_CONE_MOVE);
 		}
 		else
 		{
-			m_RightConeReleased = true;
 			Scene.RightCone.PlayClip(ZegarScene.RIGHT_CONE_MOVE);
 		}
 	}
@@ -82,8 +104,9 @@
 	{
 		m_FirstTime = false;
 
-		if (id == ConeId.LEFT && !m_RightConeReleased)
+		if (id == ConeId.LEFT && m_RightCone == ConePhase.STUCK)
 		{
+			AdvanceCone(ConeId.RIGHT, ConePhase.FALLING);
 			Scene.PlayRightConeReleaseClip();
 		}
 	}
@@ -96,11 +119,36 @@
 	public void OnSevenOclockSet()
 	{
 		AdventureManager.Instance.SetVariable(AdventureVariables.ID.GODZ_FREE, 1);
-		Door.OpenDoor();
+
+		if (!m_CuckooOut)
+		{
+			Door.OpenDoor();
+		}
 	}
 
 	public void OnCuckooDoorOpen()
 	{
+		if (m_CuckooOut)
+		{
+			return;
+		}
+
+		m_CuckooOut = true;
 		Scene.Cuckoo.OnClockDoorOpen();
 	}
+
+	/// <summary>
+	/// Moves a cone on to a later phase; a phase it has already reached or passed is ignored.
+	/// </summary>
+	private void AdvanceCone(ConeId id, ConePhase phase)
+	{
+		if (id == ConeId.LEFT)
+		{
+			m_LeftCone = phase > m_LeftCone ? phase : m_LeftCone;
+		}
+		else
+		{
+			m_RightCone = phase > m_RightCone ? phase : m_RightCone;
+		}
+	}
 }
